Every collected target item pulses its count text, and each of those pulses sets up a brand new scale animation with its own callback and throws it away when it ends. Each count refresh also formats the number into a fresh string, even for small values that come up again and again. On a busy level this is steady garbage in the middle of play. Make repeated hits on a target cheap once the first has been shown. The pulse must look the same, still ignore overlapping hits, still behave after the final effect, and leave nothing behind when the item is destroyed.

The work that repeats during play is small but constant. The level screen stores the new need in CurrentCount, calls UpdateCount, and then asks for either TargetEffect or TargetFinalEffects. The final effect probably runs once per target, while the ordinary one runs for every hit before that, so the ordinary pulse and the count text are where savings add up.

Today the pulse is built from scratch each time Twinning is false. The code reads Count.transform.localScale three times, once per axis, makes a DOScale tween with two yoyo loops, and attaches a new OnKill callback whose only job is to clear Twinning. The tween then kills itself at the end, which is how the flag gets cleared. Nothing about it differs from one hit to the next: the text returns to its starting scale, so the following pulse has the same start, end, duration and ease.

That makes the tween a natural thing to keep. I switch off its automatic kill, hold it in a private field, and call Restart for each later pulse. Restart rewinds to the captured start and plays both loops again, so the motion is the one the text has now. DOTween's own recycling setting is the other obvious route, but it would still leave the setup and the callback to be repeated here.

Keeping the tween changes what marks the end of a pulse. A tween that is not killed on completion never reaches OnKill by itself, so clearing Twinning only there would block every pulse after the first. The flag therefore has to be cleared in OnComplete. I still want OnKill as well, because something outside may kill tweens early, and in that case the flag must drop and the stored reference must go, so that the next hit builds a fresh tween instead of restarting a dead one.

The subtle case is a count whose scale is no longer the one the stored tween started from. The final effect shrinks the count, and a star that completes after that currently pulses from zero up to 0.1 and back. A blind Restart would snap the text back to full size beside the check mark, which is a visible bug. So I remember the scale the tween was built from and compare it with the present one; if they differ, I replace the tween with one built from where the text is now.

With numbers: suppose the text rests at (1, 1, 1) and three stars complete one after another, each after the previous pulse is over. Under the present lines that is three tweens, each going to (1.1, 1.1, 1.1) and back, and three callbacks. Under the new lines the first star builds the tween and the other two find the scale equal to the remembered one and only restart it. If the final effect has since left the text at (0, 0, 0), the comparison fails, and the new tween goes to (0.1, 0.1, 0.1) and back, exactly as it does today.

Replacing a tween needs care with the order of callbacks. Kill can run OnKill at once, or DOTween can put it off when the call comes from inside its own update loop. A late callback that cleared the field unconditionally would wipe out the replacement and release Twinning in the middle of a pulse. So the callback compares the field with the tween it belongs to and does nothing if another has taken its place. That costs one captured variable per build, not per pulse.

A tween that no longer kills itself also needs an owner. If the item is destroyed while its finished pulse is merely paused, DOTween would go on holding it along with a reference to a dead transform. OnDestroy kills the stored tween, if there is one, which closes that gap. The callback it triggers touches only plain fields of the item, so it is safe at that moment.

The count text is the other half. UpdateCount calls ToString on every refresh, so two targets that both reach 12 produce two equal strings, and so does the same target on the next try. I considered remembering the last number shown and returning early, but that saves nothing when the count really changes, which is the usual case after a hit, and it goes stale if anything else writes to the public Count. A shared table of labels has neither weakness: the text is assigned every time and only the formatting is saved.

The table covers 0 to 99, which probably takes in most level targets, and each slot is filled the first time it is needed. The bounds matter: a negative number or one from 100 up must not index the array, so those are formatted directly as they are now. UpdateCount(12) gives "12" before and after; UpdateCount(150) gives "150" and still makes a string each time. The invariant culture stays in both branches, so the digits do not depend on the device.

I leave the final effect with its own tween. It deliberately starts even when a pulse is active, and its OnKill leads into the check mark, so sharing the stored tween would tangle two different endings. It does take the same growth vector and duration as the ordinary pulse, which reads the scale once instead of three times and stops the two pulses from drifting apart. The opening comment also has to change, since it says Twinning is cleared when the tween is killed, and for the ordinary pulse that is no longer the whole story.

A play mode test should complete several stars in a row and check that Twinning rises and falls each time and that the text ends at its original scale. It should do the same after killing the tween halfway, and after the final effect, where the text must stay near zero rather than jump to full size. Destroying an item after a pulse should leave no tween on its text. For the labels, 0, 99, 100 and -1 pin the edges of the table.

@@ -3,7 +3,8 @@
  * the briefing without it. TargetEffect and TargetFinalEffects spawn a star particle at the item
  * and, once its auto-destruct component reports completion, pulse the count text. The final effect
  * then shrinks the count and pops in the check mark. Twinning is set while a pulse runs and
- * cleared when its tween is killed.
+ * cleared when it ends. The TargetEffect pulse is one tween kept for the life of the item and
+ * restarted for each hit, so repeated hits do not build new tweens.
  */
 using DG.Tweening;
 using Zenrevik;
@@ -32,6 +33,16 @@
 
     public GameObject TargetStar;
 
+    private const float PulseTime = 0.5f;
+    private static readonly Vector3 PulseGrowth = new Vector3(0.1f, 0.1f, 0.1f);
+
+    // Count labels formatted so far, indexed by count and shared by all items.
+    private static readonly string[] CountLabels = new string[100];
+
+    // Reusable pulse of the count text and the scale it starts from.
+    private Tween pulse;
+    private Vector3 pulseScale;
+
     public void InitForScene(Sprite sprite, string count)
     {
         Item.SetActive(true);
@@ -54,8 +65,18 @@
 
     public void UpdateCount(int count)
     {
+        Count.text = GetCountLabel(count);
+    }
+
+    private static string GetCountLabel(int count)
+    {
         // Invariant culture keeps digit formatting independent of device locale.
-        Count.text = count.ToString(CultureInfo.InvariantCulture);
+        if (count < 0 || count >= CountLabels.Length)
+            return count.ToString(CultureInfo.InvariantCulture);
+
+        if (CountLabels[count] == null)
+            CountLabels[count] = count.ToString(CultureInfo.InvariantCulture);
+        return CountLabels[count];
     }
 
     public void TargetEffect()
@@ -72,17 +93,52 @@
                     // Twinning blocks overlapping pulses, so hits that land while a pulse runs add
                     // no further scale-up.
                     if (!Twinning)
-                    {
-                        Twinning = true;
-                        // Grows each axis by 0.1 over half a second and yoyos back across two
-                        // loops, returning the text to its starting scale.
-                        Count.transform.DOScale(new Vector3(Count.transform.localScale.x+0.1f, Count.transform.localScale.y+0.1f, Count.transform.localScale.z+0.1f), 0.5f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Unset).Play().OnKill(delegate()
-                        {
-                            Twinning = false;
-                        });
-                    }
+                        StartPulse();
                 };
         }
+    }
+
+    private void StartPulse()
+    {
+        // The kept tween fits only while the text rests at the scale it was built from; the
+        // final effect, for one, leaves the text at zero.
+        Vector3 scale = Count.transform.localScale;
+        if (pulse == null || scale != pulseScale)
+            BuildPulse(scale);
+
+        Twinning = true;
+        pulse.Restart();
+    }
+
+    private void BuildPulse(Vector3 scale)
+    {
+        if (pulse != null)
+            pulse.Kill();
+
+        // Grows each axis by 0.1 over half a second and yoyos back across two
+        // loops, returning the text to its starting scale.
+        Tween built = null;
+        built = Count.transform.DOScale(scale + PulseGrowth, PulseTime).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Unset).SetAutoKill(false).OnComplete(delegate()
+        {
+            Twinning = false;
+        }).OnKill(delegate()
+        {
+            // A kill may be reported late, when another tween has already taken over.
+            if (pulse == built)
+            {
+                pulse = null;
+                Twinning = false;
+            }
+        });
+        pulse = built;
+        pulseScale = scale;
+    }
+
+    private void OnDestroy()
+    {
+        // The pulse does not kill itself on completion, so it must not outlive the item.
+        if (pulse != null)
+            pulse.Kill();
     }
 
     public void TargetFinalEffects()
@@ -96,7 +152,7 @@
                 {
                     // Unlike TargetEffect, this pulse starts even if one is already active.
                     Twinning = true;
-                    Count.transform.DOScale(new Vector3(Count.transform.localScale.x + 0.1f, Count.transform.localScale.y + 0.1f, Count.transform.localScale.z + 0.1f), 0.5f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Unset).Play().OnKill(delegate()
+                    Count.transform.DOScale(Count.transform.localScale + PulseGrowth, PulseTime).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Unset).Play().OnKill(delegate()
                     {
                         // The check's scale is saved before zeroing so it can bounce back up to
                         // that size.
